The baby dog's head animation can't be controlled. Disabling the dog doesn't stop it, so the tween keeps running on an inactive object. Every kill, whatever its cause, rebuilds it at once, so nothing can stop it at all, including destruction. Restarting the animation also plays the previous coin flip's motion instead of the new one. While the dog is dragged, the hidden head keeps moving.

Rework the head animation lifecycle:
- Restarting should play the freshly chosen motion.
- Disabling or destroying the dog should stop the animation and return the head to its rest pose.
- A kill from elsewhere should still bring it back.
- Dragging should pause it, and it should continue when the drag ends.

Today `PlayHeadTweener` flips a coin into a local `isMove` and builds a `playTween` action that captures it. On the first call `headTweener` is null, so the action runs immediately and creates an endless Yoyo tween: a 10-unit vertical bob or a 5-degree tilt about z. Then `OnKill` is attached with a closure that calls that same `playTween`. On any later call the existing tween is killed. Its `OnKill` handler runs the previous call's `playTween`, so the rebuilt tween uses the old `isMove`. Only after that is the new closure attached. The comment above the kill already admits this: the fresh coin flip only takes effect at the next kill.

Here is an example. The dog is enabled, the flip gives `isMove == true`, and the head bobs. The dog is then disabled and enabled again, and this flip gives false. `PlayHeadTweener` kills the bob tween. The old handler rebuilds a bob, and the tilt handler is attached to that new bob. The player sees a bob even though a tilt was drawn. After the rework, the disable already stops the old tween without rebuilding it, and the second enable starts a tilt, matching the draw.

The second problem is that nothing ever stops the animation. There is no `OnDisable` or `OnDestroy`, so a disabled dog keeps its looping tween alive. DOTween does not care whether the GameObject is active. Even an explicit kill cannot end it, because every kill of the current tween runs `playTween` again. When the dog is destroyed and DOTween's safe mode cleans up the tween, the `OnKill` handler probably tries to build a new tween on a transform that is already gone. That would throw or leave a stray tween behind.

The comment "狗狗状态切换，动画“跟随死亡”，切换后再生" records an intent I want to keep. When something else kills the head tween (for example a state switch that kills tweens on the head), the animation should regenerate. So I am not removing the rebuild-on-kill behaviour. I am separating two cases. A kill issued by the dog itself (restart, disable, destroy) must not rebuild. A kill from elsewhere still rebuilds, and it now uses a freshly chosen motion rather than a stale one.

A boolean "I am stopping it now" flag around `Kill()` would be the obvious way to tell the cases apart, but it has a timing hole. If `Kill()` is called inside DOTween's update loop, the `OnKill` callback can be deferred until after the flag is reset. I use identity instead. Each tween's `OnKill` passes the tween it belongs to into a handler, and the handler only acts if that tween is still the one stored in `headTweener`. To stop deliberately, I clear `headTweener` first and then kill the local reference. Whenever the callback fires, it sees a stale tween and does nothing. A kill from elsewhere finds the tween still current, clears the field and starts a new one.

To make that readable, I split the work into small private helpers:
- `StopHeadTweener` clears the field, kills the tween and puts the head back in its rest pose.
- `ResetHeadPose` applies the stored `initlocalPos` and `initlocalRotation`.
- `RandomHeadMotion` does the coin flip.
- `StartHeadTween` builds the tween from the current choice and hooks up the kill handler.
- `OnHeadTweenerKilled` decides whether to regenerate.

`PlayHeadTweener` keeps its name and becomes stop, flip, start. `OnEnable` still calls it exactly as before, so a fresh enable still picks a random motion. The bool becomes a small private `HeadMotion` enum (`Bob`, `Tilt`) stored in a field, because the choice now has to outlive a single call. The tween parameters are unchanged: -10 relative on local Y or `Vector3.forward * 5` relative rotation, one second, infinite Yoyo, linear ease.

The regenerate path needs guards, because it can run while the object is being torn down. It returns without rebuilding if the behaviour itself is destroyed (`!this`), if it is not `isActiveAndEnabled`, or if `headTrs` is gone. I check `!this` before `isActiveAndEnabled`, because reading a property on a destroyed component is exactly what I am trying to avoid. `StopHeadTweener` only resets the pose when `headTrs` still exists, since it also runs from `OnDestroy` during scene teardown, when child transforms may already be gone.

The new `OnDisable` and `OnDestroy` both call `StopHeadTweener`. After a disable, the head rests at its initial pose instead of being frozen mid-tilt. The tween no longer lives on without an owner. The next `OnEnable` starts clean from the rest pose, as the comment in `Awake` already promises for every restart. The destroy path is covered twice, by the explicit stop and by the identity check, so a late safe-mode kill is harmless.

For dragging, `OnBeginDrag` already hides `headTrs` and the body and shows the shared hand-drag copy. I pause `headTweener` there, since nobody can see the real head move. In `OnEndDrag`, after the head and body are shown again and `DragDogIdentity` is cleared, I call `Play()` so the motion continues from the point where it stopped. I prefer pausing to restarting. After a drop the manager mostly swaps seat data (`Raw`, `SeatIndex`) between dog objects rather than rebuilding them, so a cancelled drag should look like the dog simply resumes. If the tween was killed from elsewhere during the drag, the kill handler has already built a replacement. That one is unpaused, and calling `Play()` on it is harmless. If `headTweener` is null for some other reason, `OnEndDrag` falls back to `PlayHeadTweener`, so the head never comes back frozen.

Some things stay as they are. The shared hand-drag head is still filled from `bottomSprite`, `overSprite` and `headColor`. `DragDogIdentity` is still set on begin and cleared on end. I leave `OnEndDrag`'s second `handDragTrs.gameObject.SetActive(false)` in place. It is redundant, but it has nothing to do with the animation. `SetInfo`, `Info`, `Raw` and `SeatIndex` are untouched. `BabyFarmMamager`, `BabyFarmSeat` and `HouseOperationPanel` only use those, so they keep compiling and behaving the same. No public member is added or renamed.

One edge case is disabling a dog while it is being dragged. `OnEndDrag` will probably not reach an inactive behaviour, so the pause is never undone. That does not matter, because `OnDisable` kills the paused tween and `OnEnable` builds a fresh one. The hidden head and body in that situation are an older drag-cleanup issue, which I am not widening here.

The file's header comment and the `headTweener` field comment both describe the old contract ("动画没被杀死，则不会创建新动画"). I am updating them to say:
- a deliberate stop does not replay;
- a kill from elsewhere does replay;
- the animation pauses during a drag and resumes afterwards.

The comment inside the old `PlayHeadTweener` about the stale `isMove` disappears along with the behaviour it described.

A play-mode test should check four things:
- With the random choice forced, a second `PlayHeadTweener` call produces the newly chosen motion. For example, after a forced Bob then a forced Tilt, the head rotates and its local Y stays at rest.
- After disabling the dog, the head's local position and rotation equal the captured rest pose, and there are no live tweens targeting `headTrs`.
- Calling `headTrs.DOKill()` on an active dog leaves a new playing tween in place.
- Between begin and end of a drag, the tween reports as not playing, and after end it plays again.

@@ -4,7 +4,9 @@
  * ConfigDataManager and keeps the chosen sprites and colour. A drag copies them onto a shared head
  * under the garden panel's hand-drag area. During a drag the real head and body are hidden and
  * BabyFarmMamager.DragDogIdentity holds this dog's id, so the receiving seat can move it. Ending
- * the drag restores both and clears the id.
+ * the drag restores both, clears the id and resumes the head animation, which stays paused while
+ * the head is hidden. Disabling or destroying the dog stops the animation and puts the head back
+ * in its rest pose; only a kill issued from elsewhere brings it back, with a freshly chosen motion.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.UIPanel;
@@ -28,9 +30,27 @@
 
         /// <summary>
         /// 狗头抖动动画
-        /// 动画没被杀死，则不会创建新动画
+        /// 被外部杀死时会重新生成；主动停止（重新播放、禁用、销毁）时不会重新生成
         /// </summary>
         Tweener headTweener;
+        /// <summary>
+        /// 狗头动画的种类
+        /// </summary>
+        enum HeadMotion
+        {
+            /// <summary>
+            /// 上下点头
+            /// </summary>
+            Bob,
+            /// <summary>
+            /// 左右歪头
+            /// </summary>
+            Tilt,
+        }
+        /// <summary>
+        /// 当前狗头动画的种类
+        /// </summary>
+        HeadMotion headMotion;
         /// <summary>
         /// 狗头初始位置
         /// </summary>
@@ -89,6 +109,17 @@
             PlayHeadTweener();
         }
 
+        private void OnDisable()
+        {
+            // A disabled dog keeps no running tween and rests in its initial pose.
+            StopHeadTweener();
+        }
+
+        private void OnDestroy()
+        {
+            StopHeadTweener();
+        }
+
         public void SetInfo(BabyInfo info)
         {
             Info = info;
@@ -107,38 +138,74 @@
 
         void PlayHeadTweener()
         {
+            // Any running tween is stopped first without being rebuilt, so the motion chosen
+            // here is the one that plays.
+            StopHeadTweener();
+            headMotion = RandomHeadMotion();
+            StartHeadTween();
+        }
+
+        /// <summary>
+        /// 停止狗头动画并回到初始姿态，不会触发重播
+        /// </summary>
+        void StopHeadTweener()
+        {
+            if (headTweener == null)
+            {
+                return;
+            }
+            // The field is cleared before the kill, so OnHeadTweenerKilled sees a stale tween and
+            // does not rebuild it, whether DOTween runs the callback now or later in its update.
+            Tweener tweener = headTweener;
+            headTweener = null;
+            tweener.Kill();
+            if (headTrs)
+            {
+                ResetHeadPose();
+            }
+        }
+
+        void ResetHeadPose()
+        {
+            headTrs.localPosition = initlocalPos;
+            headTrs.localRotation = initlocalRotation;
+        }
+
+        HeadMotion RandomHeadMotion()
+        {
             // A coin flip chooses between a vertical bob and a tilt.
-            bool isMove = UnityEngine.Random.Range(0, 2) == 0;
-            System.Action playTween = () =>
-            {
-                headTrs.localPosition = initlocalPos;
-                headTrs.localRotation = initlocalRotation;
-                // A loop count of -1 with Yoyo runs forever, one second per leg: the head moves 10
-                // units down and back, or rotates 5 degrees about z and back.
-                headTweener = isMove
+            return UnityEngine.Random.Range(0, 2) == 0 ? HeadMotion.Bob : HeadMotion.Tilt;
+        }
+
+        void StartHeadTween()
+        {
+            ResetHeadPose();
+            // A loop count of -1 with Yoyo runs forever, one second per leg: the head moves 10
+            // units down and back, or rotates 5 degrees about z and back.
+            Tweener tweener = headMotion == HeadMotion.Bob
                 ? headTrs.DOLocalMoveY(-10, 1f).SetRelative(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear)
-                    : headTrs.DORotate(Vector3.forward * 5, 1f).SetRelative(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            };
-
-            // On a repeat call, killing the existing tween runs the OnKill handler attached on the
-            // previous call. That handler's closure holds the previous isMove, so the rebuilt
-            // tween keeps the old motion, and this call's choice only takes effect at the next
-            // kill.
-            if (headTweener != null)
-            {
-                //如果已经有动画，则杀死动画，并在动画销毁时重播
-                headTweener.Kill();
-            }
-            else
-            {
-                //没有则立即播放
-                playTween();
-            }
+                : headTrs.DORotate(Vector3.forward * 5, 1f).SetRelative(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             //狗狗状态切换，动画“跟随死亡”，切换后再生
-            headTweener.OnKill(() =>
-            {
-                playTween();
-            });
+            tweener.OnKill(() => OnHeadTweenerKilled(tweener));
+            headTweener = tweener;
+        }
+
+        void OnHeadTweenerKilled(Tweener killed)
+        {
+            // Only a kill of the current tween issued from elsewhere leads to a rebuild; tweens
+            // stopped by StopHeadTweener are no longer the current one.
+            if (killed != headTweener)
+            {
+                return;
+            }
+            headTweener = null;
+            // A destroyed or disabled dog is not revived.
+            if (!this || !isActiveAndEnabled || !headTrs)
+            {
+                return;
+            }
+            headMotion = RandomHeadMotion();
+            StartHeadTween();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -172,6 +239,12 @@
             bodyImage.gameObject.SetActive(false);
             // OnDropDogbaby reads this id when a seat receives the drop.
             babyFarmMamager.DragDogIdentity = Info.Identity;
+            // The real head is hidden while dragged, so its animation is held where it is and
+            // carries on from the same point when the drag ends.
+            if (headTweener != null)
+            {
+                headTweener.Pause();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -187,6 +260,15 @@
             bodyImage.gameObject.SetActive(true);
             babyFarmMamager.DragDogIdentity = string.Empty;
             handDragTrs.gameObject.SetActive(false);
+            // Resume the paused head animation; if there is none any more, start a new one.
+            if (headTweener != null)
+            {
+                headTweener.Play();
+            }
+            else
+            {
+                PlayHeadTweener();
+            }
         }
     }
 }
